The room hop size of the endless grid is reset to a fixed 7 every time the object is enabled. A count that a panel assigns is therefore lost after the grid is hidden and shown again. That count should survive re-enabling. The fallback should be settable in the inspector.

OnEnable refreshes two values each time the component is enabled. m_childCount is taken from the song list, which is reasonable because that list can change. m_roomChildCount, however, is forced to a literal 7. The stage panel sets this field to the number of rooms, or to its shown count, after it wires up the grid. Once the grid object is deactivated and activated again, OnEnable overwrites that value. From then on, the _Room moves hop by the wrong distance. With a cellHeight of 80 and five rooms, the correct hop is 2*5*80 = 800 units. After a re-enable it becomes 2*7*80 = 1120, and the two copies no longer line up.

One option is to delete the reset from OnEnable. That would leave the count at 0 for any grid that no panel configures, and the _Room moves would then not move at all. The better approach is to tell an assigned count apart from an unset one. Because callers write m_roomChildCount as a plain field, I turn it into a property with a getter and a setter. The setter stores the value and records that it was assigned. OnEnable writes the backing field directly, and only while nothing has been assigned. The literal 7 becomes a public m_defaultRoomChildCount that starts at 7, so a grid that nobody configures behaves as it does today. Existing prefabs do not store this field yet, so they pick up 7 from the initializer.

Callers keep compiling. Assignments like `_UIGridContorl.m_roomChildCount = m_showNum` go through the setter, and the _Room methods read through the getter unchanged. The old field carried [HideInInspector] and was overwritten on every enable anyway, so no serialized value of it matters. The first OnEnable runs before any panel assignment and sets the default without marking the count as assigned. Any later assignment wins permanently. The comment in OnEnable that describes a fixed 7 has to be corrected.

A test should do three things. First, enable a grid with no assignment and expect a count of 7. Second, assign 5, disable and re-enable the grid, and expect 5, so that ChangeDownToUp_Room moves localPosition.y by 800 at a cellHeight of 80. Third, change m_defaultRoomChildCount before the first enable and check that the fallback follows it.

@@ -10,8 +10,20 @@
 	public int m_pos;
 	[HideInInspector]
 	public int m_childCount;
-	[HideInInspector]
-	public int m_roomChildCount;
+	// Used for the _Room hop until a panel assigns m_roomChildCount.
+	public int m_defaultRoomChildCount = 7;
+
+	private int m_roomCount;
+	private bool m_roomCountAssigned;
+
+	// A value assigned here is kept across later enables instead of being reset to the default.
+	public int m_roomChildCount {
+		get { return m_roomCount; }
+		set {
+			m_roomCount = value;
+			m_roomCountAssigned = true;
+		}
+	}
 
 	public UIGrid m_myUiGrid;
 
@@ -21,10 +33,11 @@
 
 	void OnEnable()
 	{
-		// Both counts are read on each enable: the song count sets the size of the full hop, and a
-		// fixed 7 sets the size of the _Room hop.
+		// The song count is read on each enable and sets the size of the full hop. The _Room hop
+		// falls back to m_defaultRoomChildCount only while no panel has assigned m_roomChildCount.
 		m_childCount = GameVO.songConfigInfo.Count;
-		m_roomChildCount = 7;
+		if (!m_roomCountAssigned)
+			m_roomCount = m_defaultRoomChildCount;
 	}
 	// Use this for initialization
 	void Start () {
